The tag button is only set up correctly if the field starts with exactly two other buttons. Otherwise the wrong button gets its role or construction fails. Make this independent of the button count, and have read-only hiding recognise the same buttons that clicking does.

The constructor calls Init, adds a new EditorButton and then marks Properties.Buttons[2] with the "tag" marker. That is the new button only when Init leaves two buttons behind, as the comment there admits. With two, the new button sits at index 2 and all is well. If Init leaves three, index 2 is a button that was already there: it gets the marker and would open the tag dialog, while the new button at index 3 has none and does nothing tag-related. If Init leaves one, the collection holds two buttons and index 2 is out of range, so the constructor throws.

The button object is in hand before it joins the collection, so I set its Tag first and then add it. Using the last index instead would also work, but it still leans on position where none is needed. For Init leaving one, two or three buttons, the marker now always lands on the button just created, and with two the outcome is the same as today.

The marker is also read in two different ways. SetReadonly compares object references, which works only because equal literals are interned, while the click handler compares text and ignores case. A button whose Tag is a "tag" string built at run time, or "TAG", passes the click check but fails the reference check, so SetReadonly(true) leaves it visible. I put the handler's text comparison into a small private IsTagButton and use it in both places. Those two example values now give Visible = false when read-only and true when editable. A null or non-string Tag becomes null through the as cast, does not equal "tag", and is skipped as before.

Card layout code creates this editor with the parameterless constructor and calls SetReadonly on it, and a designer file constructs it too, so both signatures stay as they are. A test should pin down that after construction exactly one button carries the marker and that it is the one captioned "Tag Editor". It should also check that SetReadonly toggles that button's visibility both ways, and that a button tagged "TAG" follows it.

@@ -29,9 +29,15 @@
 		public TagEditor() 
 		{
 			Init();
-			Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close, "Tag Editor"));
-			// Index 2 is the button just added only if Init leaves exactly two buttons before it.
-			Properties.Buttons[2].Tag = "tag";
+			// Tagged before it is added, so the number of buttons Init leaves does not matter.
+			EditorButton _nTagButton = new EditorButton(ButtonPredefines.Close, "Tag Editor");
+			_nTagButton.Tag = "tag";
+			Properties.Buttons.Add(_nTagButton);
+		}
+
+		private static bool IsTagButton(EditorButton pButton)
+		{
+			return string.Compare(pButton.Tag as string, "tag", true) == 0;
 		}
 
 		public override void SetReadonly(bool pReadonly)
@@ -40,9 +46,7 @@
 
 			foreach (EditorButton _eButton in Properties.Buttons)
 			{
-				// This reference comparison matches because identical string literals are
-				// interned, so it is the same object the constructor assigned.
-				if (_eButton.Tag == (object)"tag")
+				if (IsTagButton(_eButton))
 					_eButton.Visible = !pReadonly;
 			}
 		}
@@ -55,7 +59,7 @@
 			{
 				if (e.Button.Tag is string)
 				{
-					if (string.Compare((string)e.Button.Tag, "tag", true) == 0)
+					if (IsTagButton(e.Button))
 					{
 						Cursor = Cursors.WaitCursor;
 						// Saving first commits pending input, so Text holds the value handed to
